Rebuilding a rule from its stored data works out the state of the source object in three separate places: for group rules, for users rules based on a group, and for users rules based on an organizational unit. All three repeat the same decisions about a missing id, an object that is not found and a lookup that fails, so any correction has to be made three times and can easily be missed in one. These decisions should be made in one place for every kind of rule. Resulting states, profiler messages and returned rules must stay as they are today.

Rehydrating a rule has two halves: building the right rule object, and finding the directory object it refers to. The second half is written out in full three times. Each copy checks the stored id with `string.IsNullOrWhiteSpace`, sets `NotSet` if there is nothing to look up, and otherwise does a lookup inside a `try`. A null result becomes `NotFound`, a found object goes to `SetSourceObject` with `OK`, and an exception becomes `Error`.

Comparing the copies, I find very little that really differs. The two group copies both call `FindGroupByID` and log the same "Group Principal not Found" text. The organizational unit copy calls `GetOUByID` and logs its own text about a NULL OU. The local type changes with the lookup. Everything else, including the "* Source Object Not Set" event and the handling of exceptions, is the same decision written again.

The copies have already started to drift. For a group rule, the null result sets `NotFound` first and logs afterwards; in the two users rule copies the event comes first and the state second. This does no harm today, because both statements run in either order and, if the profiler itself throws there, the surrounding `catch` sets `Error` in every copy. Still, it is how a real difference would creep in: someone adjusts one copy and the other two quietly keep the old rule.

So I want the lookup outcome decided in one private method, `ResolveSourceObject`. It receives the rule, the stored id, the profiler, the text for a missing object, and the two operations that depend on the source type: how to find the object and how to attach it. Each branch then states only what is specific to it, and the mapping from outcome to `SourceObjectState` exists once.

The method is generic over the source type, with a `class` constraint so that a null result can be tested. I pass the attach step in as an `Action<T>` and do not call `SetSourceObject` on a bare `T` inside the method. The parameter type of `SetSourceObject` is declared elsewhere, and an unconstrained generic value might not convert to it. A lambda at each branch calls it with the concrete `Group` or `OrganizationalUnit`, exactly as the present lines do, so the same overload is chosen as before.

For the same reason the find step is a lambda, such as `id => ad.FindGroupByID(id)`, and not a method group. A method group conversion can fail if the method has optional parameters, whereas a lambda makes the ordinary call the code already makes. I also spell out the type argument at each call, so the lookup result converts to the declared type just as it does when assigned to a local variable now.

One alternative is to pass the whole dto into a single method that tests the source type again and picks the lookup there. That would make the calls shorter, but it would repeat a test each branch has just made, and two places would then have to agree on what "ou" means. Handing over the lookup keeps that choice in the branch which already knows the type. Another alternative is to also fold the construction of the two users rules into a generic factory. I leave that alone, since `UsersRule` may put constraints on its type argument that I would have to check first, and building the rule is a separate concern from resolving its source.

The position of the `try` matters. The blank id check stays outside it, as in all three copies, and both the lookup and the attach step stay inside it. If `SetSourceObject` throws after the object has been found, the rule therefore still ends up as `Error` and the exception still goes to the profiler when there is one. Running the attach step after the `try` would look tidy, but it would let such an exception escape to the caller, which would be a change in behaviour.

Take a group rule whose `SourceObjectId` is two spaces. Under the present lines `IsNullOrWhiteSpace` is true, the state becomes `NotSet`, the profiler gets "* Source Object Not Set" if it is present, and no lookup happens. Under the new lines the branch calls `ResolveSourceObject`, the same check is true, the same state and event follow, and the method returns before `find` is invoked. The directory is not touched in either case.

Now take a users rule with source type "ou" and the id "abc", where `GetOUByID` returns null. Today the profiler records "* NULL OU -> Organizational Unit not Found" and the state becomes `NotFound`. With the shared method the state is set first and the same text is logged next, so the rule leaves with the same state and the log holds the same event. If the lookup throws instead, both versions set `Error` and hand the exception to `AddEvent`. The one trace of the change is in that exception's stack, which now passes through the helper and a lambda.

The helper has to stay private. Nothing outside needs it, and callers already get everything they need from the rule's `SourceObjectState`. `DisplayRule` uses only the two interface checks, `IsIUsersRule` and `IsIGroupRule`, so the lines it depends on are not involved at all.

The comments need some care too. The header says lookup exceptions are caught inside the method, which would point a reader to the wrong spot once the catch lives in the helper, so it should name the new home of that step. The notes about blank ids and failed lookups now sit in the group rule branch, although they hold for every kind of rule. They belong with the shared method, where its summary can also spell out what the attach step is expected to do: store the object and set `OK`.

A test should pin the outcomes across all three branches, since the aim is that they cannot differ. For each of a group rule, a users rule on a group and a users rule on an organizational unit, it should cover a blank id, a null lookup result, a throwing lookup and a found object, expecting `NotSet`, `NotFound`, `Error` and `OK`. The blank id case should also assert that no lookup was made. How easily this can be written probably depends on whether `DomainWrapper` can be substituted in a test, which still has to be checked.

It is also worth running each case both with and without a profiler, since the profiler is optional and every event is guarded by a null check. With one present, the not-found texts should be compared exactly, because they are now passed in as arguments and a swapped message would compile without complaint. That is the most likely slip in this kind of consolidation, and the state assertions alone would not catch it.

@@ -3,8 +3,9 @@
  * group or organizational unit, through a DomainWrapper. It also offers reflection checks for
  * which rule interface an object implements. Rehydrate picks the concrete generic rule type from
  * the DTO's RuleType and SourceObjectType. It then looks up the source object and records the
- * result in SourceObjectState instead of failing, and lookup exceptions are caught inside the
- * method. When a profiler is given, the steps are logged inside one "IRule.Rehydrate" transaction,
+ * result in SourceObjectState instead of failing. ResolveSourceObject holds that step for every
+ * kind of rule, and lookup exceptions are caught there.
+ * When a profiler is given, the steps are logged inside one "IRule.Rehydrate" transaction,
  * begun after the argument checks and ended just before returning.
  */
 using System;
@@ -81,47 +82,10 @@
                 // marks the rule InvalidType, but the rule is still returned.
                 if (dto.SourceObjectType.Equals("group", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Null, empty or whitespace-only ids count as NotSet with no directory lookup.
-                    // For example, SourceObjectId "  " gives NotSet.
-                    if (string.IsNullOrWhiteSpace(dto.SourceObjectId))
-                    {
-                        rule.SourceObjectState = RuleSourceObjectState.NotSet;
-                        if (profiler != null)
-                        {
-                            profiler.AddEvent("* Source Object Not Set");
-                        }
-                    }
-                    else
-                    {
-                        // A failed lookup is caught and stored as Error, so the method still
-                        // returns the rule instead of passing the exception on.
-                        try
-                        {
-                            MeldaRix.Lorroro.Group group = ad.FindGroupByID(dto.SourceObjectId);
-                            if (group == null)
-                            {
-                                rule.SourceObjectState = RuleSourceObjectState.NotFound;
-                                if (profiler != null)
-                                {
-                                    profiler.AddEvent("* NULL Principal -> Group Principal not Found");
-                                }
-                            }
-                            else
-                            {
-                                // SetSourceObject attaches the found group and sets the state to
-                                // OK in one call.
-                                rule.SetSourceObject(group, RuleSourceObjectState.OK);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            rule.SourceObjectState = RuleSourceObjectState.Error;
-                            if (profiler != null)
-                            {
-                                profiler.AddEvent(ex);
-                            }
-                        }
-                    }
+                    ResolveSourceObject<MeldaRix.Lorroro.Group>(rule, dto.SourceObjectId, profiler,
+                        id => ad.FindGroupByID(id),
+                        group => rule.SetSourceObject(group, RuleSourceObjectState.OK),
+                        "* NULL Principal -> Group Principal not Found");
                 }
                 else
                 {
@@ -154,42 +118,10 @@
                         profiler.AddEvent("Users Rule Constructed: {0} [{1}]", rule.Name, rule.ID);
                     }
 
-                    if (string.IsNullOrWhiteSpace(dto.SourceObjectId))
-                    {
-                        rule.SourceObjectState = RuleSourceObjectState.NotSet;
-                        if (profiler != null)
-                        {
-                            profiler.AddEvent("* Source Object Not Set");
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            MeldaRix.Lorroro.Group group = ad.FindGroupByID(dto.SourceObjectId);
-                            if (group == null)
-                            {
-                                if (profiler != null)
-                                {
-                                    profiler.AddEvent("* NULL Principal -> Group Principal not Found");
-                                }
-
-                                rule.SourceObjectState = RuleSourceObjectState.NotFound;
-                            }
-                            else
-                            {
-                                rule.SetSourceObject(group, RuleSourceObjectState.OK);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            rule.SourceObjectState = RuleSourceObjectState.Error;
-                            if (profiler != null)
-                            {
-                                profiler.AddEvent(ex);
-                            }
-                        }
-                    }
+                    ResolveSourceObject<MeldaRix.Lorroro.Group>(rule, dto.SourceObjectId, profiler,
+                        id => ad.FindGroupByID(id),
+                        group => rule.SetSourceObject(group, RuleSourceObjectState.OK),
+                        "* NULL Principal -> Group Principal not Found");
                 }
                 else if (dto.SourceObjectType.Equals("ou", StringComparison.OrdinalIgnoreCase))
                 {
@@ -210,42 +142,10 @@
                         profiler.AddEvent("Users Rule Constructed: {0} [{1}]", rule.Name, rule.ID);
                     }
 
-                    if (string.IsNullOrWhiteSpace(dto.SourceObjectId))
-                    {
-                        rule.SourceObjectState = RuleSourceObjectState.NotSet;
-                        if (profiler != null)
-                        {
-                            profiler.AddEvent("* Source Object Not Set");
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            OrganizationalUnit ou = ad.GetOUByID(dto.SourceObjectId);
-                            if (ou == null)
-                            {
-                                if (profiler != null)
-                                {
-                                    profiler.AddEvent("* NULL OU -> Organizational Unit not Found");
-                                }
-
-                                rule.SourceObjectState = RuleSourceObjectState.NotFound;
-                            }
-                            else
-                            {
-                                rule.SetSourceObject(ou, RuleSourceObjectState.OK);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            rule.SourceObjectState = RuleSourceObjectState.Error;
-                            if (profiler != null)
-                            {
-                                profiler.AddEvent(ex);
-                            }
-                        }
-                    }
+                    ResolveSourceObject<OrganizationalUnit>(rule, dto.SourceObjectId, profiler,
+                        id => ad.GetOUByID(id),
+                        ou => rule.SetSourceObject(ou, RuleSourceObjectState.OK),
+                        "* NULL OU -> Organizational Unit not Found");
                 }
                 else
                 {
@@ -276,5 +176,52 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Looks up a rule's source object and records the outcome in SourceObjectState. A null,
+        /// empty or whitespace-only id gives NotSet with no directory lookup, and a null result
+        /// from find gives NotFound. On success, attach must store the object on the rule and set
+        /// the state to OK.
+        /// </summary>
+        private static void ResolveSourceObject<T>(IRule rule, string sourceObjectId, IDiagnosticProfiler profiler,
+            Func<string, T> find, Action<T> attach, string notFoundMessage) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(sourceObjectId))
+            {
+                rule.SourceObjectState = RuleSourceObjectState.NotSet;
+                if (profiler != null)
+                {
+                    profiler.AddEvent("* Source Object Not Set");
+                }
+
+                return;
+            }
+
+            // A failure in find or attach is caught and stored as Error, so the caller still gets
+            // its rule instead of the exception.
+            try
+            {
+                T source = find(sourceObjectId);
+                if (source != null)
+                {
+                    attach(source);
+                    return;
+                }
+
+                rule.SourceObjectState = RuleSourceObjectState.NotFound;
+                if (profiler != null)
+                {
+                    profiler.AddEvent(notFoundMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                rule.SourceObjectState = RuleSourceObjectState.Error;
+                if (profiler != null)
+                {
+                    profiler.AddEvent(ex);
+                }
+            }
+        }
     }
 }
